The tests for the CRM COM component cover each call once on its happy path, but several gaps remain. Nothing checks that every entity name the component lists can actually be described by RetrieveEntityXML, or that type codes differ between entities. Update and Delete on a record that no longer exists are never tried. Fetch is tested only with a single exact match, and an activity is tested only with a single party. The lead queries also assume that no other test leaves matching leads on the shared server, so adding more lead tests would break them. The coverage should be extended without weakening any existing check.

The test class shares one stand-in server through `IClassFixture<ServerFixture>`. That server is created once and lives for the whole class, so every record a test inserts stays there for the tests that follow. The only test that inserts leads today is the ReadMulti/Fetch test. It queries `subject like 'alpha%'` and expects exactly "Alpha one" and "Alpha two". It then fetches `subject eq 'Beta'` and calls `Single()` on the results. Both checks are correct only because no other test creates a lead whose subject starts with "alpha" or equals "Beta". As soon as I add another test that inserts leads, those exact-count assertions depend on test order. I want to fix that before adding lead tests.

To make the lead queries independent, I give each test its own tag and put it at the front of every subject it creates. A fresh `Guid.NewGuid().ToString("N")` is 32 lowercase hex characters. It contains neither `%` nor `_`, so it cannot act as a wildcard inside a `like` value. Its letters are already lowercase, so the case-insensitive `like` that the existing comment relies on still matches it. For example, with tag `3f…a1`, the subjects become "3f…a1 Alpha one", "3f…a1 Alpha two" and "3f…a1 Beta". The query value becomes `'3f…a1 alpha%'`. Under the current lines, a second test adding "Alpha three" would make page 1 report morerecords 1 and page 2 report 1 instead of 0, because 3 > 2*1. With the tag, other leads never match, so page 2 still reports 0 because 2 > 2*1 is false.

I prefer a unique tag over two other options. One is to delete the leads at the end of each test, but that adds cleanup that can itself fail and hide the real assertion. The other is a fresh server per test, which the fixture exists to avoid. The tag changes only the test data, and every existing assertion keeps its meaning. The expected subjects and the expected Fetch result string simply gain the same prefix. The `Single()` on the Beta fetch and the exact `<result><subject>…</subject></result>` comparison remain, now with the tagged subject inside.

Several tests repeat the same three steps: set Master, assert Insert, then read the id back from Master. I move this into a private helper that also asserts the id is not empty. That check is stricter than before. Insert returning true with an empty master file would previously have left the CRUD test reading with an empty id, and the failure would have appeared somewhere else. The helper passes `GetErrorMessage()` as the assertion's user message, so a failed insert shows the component's reason. The CRUD test and the activity test both use it. In the activity test I write the party file before calling the helper. The order of the two writes does not matter, because both files are in place before Insert runs.

For the lead data, I pair the helper with a small static method that returns the tag. Its doc comment explains why the tag exists: the server lives as long as the fixture. That comment is the thing a later maintainer most needs to read before adding a query test.

Next, the entity list. GetEntities is checked for count, first name and last name. RetrieveEntityXML is checked for "ACCOUNT" and for "widget". Nothing ties the two calls together, so a name could be listed by GetEntities yet rejected by RetrieveEntityXML, and no test would notice. The new test reads the names GetEntities writes and calls RetrieveEntityXML on each one. For each name it requires success and a non-empty `objecttypecode` attribute on the schema root, and it collects the codes. At the end the number of distinct codes must equal the number of names. "account" already resolves to code 1 in the existing test, and the server's type table gives code 8 for users. Type codes are meant to identify an entity, so two names sharing one would point to a mapping mistake. The assertion messages carry the entity name, so a failure identifies the entry at once. In the GetEntities test itself I also assert that no name appears twice, since a duplicate would let the count of 22 pass while a real name is missing.

The CRUD test stops after showing that Read on a deleted id fails with "No record with id …". The two other calls that take an id, Update and Delete, are never made against a missing record. A new test inserts an account, deletes it, and then requires both a second Update and a second Delete to return false and leave an error message. I do not assert the exact fault text for these two. The only text the code pins for a missing record is Read's "No record with id", and I do not want to assume the server words its other faults the same way. A false return plus a non-empty message is what a COM caller acts on. Before the second Delete, the preceding failed Update has already set a message. So for the Delete, the false return carries the real weight.

Activities are tested with a single party, A and then B. The parties travel as a whole XML block in the activity file, and a single entry cannot show whether the component or the server keeps only the first `activityparty`. The new test inserts an activity with parties C and D and empties the activity file. It also sets Master to empty so Read asks for every column, following the convention the CRUD test documents. After Read, it requires both partyids in the file. Emptying the file first works the same way as in the existing test: anything found afterwards came from the server.

Fetch is tested with only one `eq` condition that matches one record. ReadMulti shows that the server handles `like`, but Fetch sends the caller's FetchXML unchanged and may take a different path. The new Fetch test inserts two tagged leads, "tag Gamma one" and "tag Gamma two". It fetches `subject like 'tag%'` with only the subject attribute and expects both subjects, sorted, since there is no order clause. It then fetches `eq 'tag none'` and requires success with no `result` elements. The empty case matters to a caller that loops over results, because a query with no matches must not look like a failure.

In the ReadMulti test I add one more page request: two records per page, page 1. Following the formula stated in the test's own comment, 2 > 1*2 is false, so morerecords must be 0 and the page holds both results. This confirms that the count argument really sets the page size and is not ignored. The existing one-per-page calls cannot show this, because with a page size of 1 they would give the same results even if the size were ignored.

Edge cases I have considered follow. The tag makes the subjects long, but they are only compared as strings. `OrderBy(s => s)` on tagged subjects still sorts "Alpha one" before "Alpha two", because the prefix is identical. The Fetch test uses "Gamma" subjects and a tag of its own, so it cannot collide with the ReadMulti leads even inside a single class run. The new account test uses plain generic company names and does not search by name, so leftover accounts affect nothing. RetrieveEntityXML overwrites the master file on every iteration, so each parse sees only the current schema.

Every old assertion stays, and some become stricter: the non-empty id check and the distinct-name check. The only edited comments are the ReadMulti comment, which now describes the tagged subjects, and the comment that explained the master-file id. That comment moves onto the single line that now calls the helper. I need one new import, `System.Collections.Generic`, for the list of type codes. Everything else uses xUnit asserts and LINQ calls the file already uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -74,6 +75,29 @@
       return m_crm.SetConnectionInfo(strServer, @"CORP\jdoe", "secret", m_strMasterFile, m_strActivityFile);
     }
 
+    /// <summary>
+    /// Inserts one record from the given XML and returns the id that Insert leaves in the master
+    /// file. A failed insert reports the component's error message.
+    /// </summary>
+    private string InsertRecord(string strType, string strXml)
+    {
+      Master = strXml;
+      Assert.True(m_crm.Insert(strType), m_crm.GetErrorMessage());
+      string strId = Master;
+      Assert.False(string.IsNullOrEmpty(strId));
+      return strId;
+    }
+
+    /// <summary>
+    /// The server lives as long as the class fixture, so records one test inserts stay visible to
+    /// the next. A tag unique to the calling test, put in front of its subjects, keeps its queries
+    /// from matching records another test made.
+    /// </summary>
+    private static string UniqueTag()
+    {
+      return Guid.NewGuid().ToString("N");
+    }
+
     //---------------------------------------------------------------------------------
     //---------------------------------------------------------------------------------
     [Fact]
@@ -137,16 +161,16 @@
       Assert.Equal(22, names.Length);
       Assert.Equal("account", names.First());
       Assert.Equal("opportunityproduct", names.Last());
+      // No name appears twice, so the count above really means twenty-two different entities.
+      Assert.Equal(names.Length, names.Distinct().Count());
     }
 
     [Fact]
     public void InsertReadUpdateDelete_AnAccount()
     {
       Connect(m_server.m_strServer);
-      Master = "<account><name>Contoso</name><telephone1>555-0100</telephone1></account>";
-      Assert.True(m_crm.Insert("account"));
       // The id is the same string the server stores as accountid, as the Read below confirms.
-      string strId = Master;
+      string strId = InsertRecord("account", "<account><name>Contoso</name><telephone1>555-0100</telephone1></account>");
 
       // An empty master file asks Read for every column, so telephone1 and accountid both come
       // back.
@@ -180,6 +204,22 @@
     }
 
     [Fact]
+    public void UpdateAndDeleteOfADeletedRecord_ReturnFalse()
+    {
+      Connect(m_server.m_strServer);
+      string strId = InsertRecord("account", "<account><name>Harbour Supplies</name></account>");
+      Assert.True(m_crm.Delete("account", strId));
+
+      // Once the record is gone, neither a change nor a second delete can succeed, and each leaves
+      // an error message behind.
+      Master = "<account><name>Hill Supplies</name></account>";
+      Assert.False(m_crm.Update("account", strId));
+      Assert.NotEmpty(m_crm.GetErrorMessage());
+      Assert.False(m_crm.Delete("account", strId));
+      Assert.NotEmpty(m_crm.GetErrorMessage());
+    }
+
+    [Fact]
     public void UnsupportedTypeOrEmptyId_ReturnFalse()
     {
       Connect(m_server.m_strServer);
@@ -198,12 +238,10 @@
     public void Activity_KeepsItsPartiesInTheActivityFile()
     {
       Connect(m_server.m_strServer);
-      Master = "<activity><subject>Call back</subject></activity>";
       // The activity file carries the parties XML into Insert and Update, and Read writes the
       // stored parties back to it.
       File.WriteAllText(m_strActivityFile, "<activityparties><activityparty><partyid>A</partyid></activityparty></activityparties>");
-      Assert.True(m_crm.Insert("activity"));
-      string strId = Master;
+      string strId = InsertRecord("activity", "<activity><subject>Call back</subject></activity>");
 
       Master = "<activity><subject>Called</subject></activity>";
       File.WriteAllText(m_strActivityFile, "<activityparties><activityparty><partyid>B</partyid></activityparty></activityparties>");
@@ -218,19 +256,39 @@
     }
 
     [Fact]
+    public void Activity_ReadReturnsEveryParty()
+    {
+      Connect(m_server.m_strServer);
+      // Two parties go in at once. Both must come back, not just the first.
+      File.WriteAllText(m_strActivityFile, "<activityparties><activityparty><partyid>C</partyid></activityparty>"
+                                         + "<activityparty><partyid>D</partyid></activityparty></activityparties>");
+      string strId = InsertRecord("activity", "<activity><subject>Meeting</subject></activity>");
+
+      // As above, the emptied file can only hold what the server sends back.
+      File.WriteAllText(m_strActivityFile, string.Empty);
+      Master = string.Empty;
+      Assert.True(m_crm.Read("activity", strId));
+      string strParties = File.ReadAllText(m_strActivityFile);
+      Assert.Contains("<partyid>C</partyid>", strParties);
+      Assert.Contains("<partyid>D</partyid>", strParties);
+    }
+
+    [Fact]
     public void ReadMultiAndFetch_ReturnTheMatchingRecords()
     {
       Connect(m_server.m_strServer);
+      // Every subject starts with a tag of this test's own, so leads other tests leave on the
+      // shared server cannot match the queries below.
+      string strTag = UniqueTag();
       foreach (string strSubject in new[] { "Alpha one", "Alpha two", "Beta" })
       {
-        Master = "<lead><subject>" + strSubject + "</subject></lead>";
-        Assert.True(m_crm.Insert("lead"));
+        InsertRecord("lead", "<lead><subject>" + strTag + " " + strSubject + "</subject></lead>");
       }
 
-      // 'alpha%' matches "Alpha one" and "Alpha two" because 'like' ignores case, and it skips
-      // "Beta". With one record per page, page 1 reports morerecords 1 (2 > 1*1) and page 2
-      // reports 0 (2 > 2*1 is false).
-      string strQuery = "<all-attributes/><filter><condition attribute='subject' operator='like' value='alpha%'/></filter>";
+      // 'tag alpha%' matches "tag Alpha one" and "tag Alpha two" because 'like' ignores case, and
+      // it skips "tag Beta". With one record per page, page 1 reports morerecords 1 (2 > 1*1) and
+      // page 2 reports 0 (2 > 2*1 is false).
+      string strQuery = "<all-attributes/><filter><condition attribute='subject' operator='like' value='" + strTag + " alpha%'/></filter>";
       Assert.True(m_crm.ReadMulti("lead", 1, 1, strQuery));
       XElement page1 = XElement.Parse(Master);
       Assert.True(m_crm.ReadMulti("lead", 1, 2, strQuery));
@@ -240,15 +298,46 @@
       string[] subjects = page1.Elements("result").Concat(page2.Elements("result")).Select(r => (string)r.Element("subject")).ToArray();
       // With no order clause, results follow the server's dictionary order, so the subjects are
       // sorted before comparing.
-      Assert.Equal(new[] { "Alpha one", "Alpha two" }, subjects.OrderBy(s => s));
+      Assert.Equal(new[] { strTag + " Alpha one", strTag + " Alpha two" }, subjects.OrderBy(s => s));
+
+      // A page of two holds both matches at once, and 2 > 1*2 is false, so morerecords is 0.
+      Assert.True(m_crm.ReadMulti("lead", 2, 1, strQuery));
+      XElement pageOfTwo = XElement.Parse(Master);
+      Assert.Equal("0", (string)pageOfTwo.Attribute("morerecords"));
+      Assert.Equal(2, pageOfTwo.Elements("result").Count());
 
       Master = "<fetch mapping='logical'><entity name='lead'><attribute name='subject'/>"
-             + "<filter><condition attribute='subject' operator='eq' value='Beta'/></filter></entity></fetch>";
+             + "<filter><condition attribute='subject' operator='eq' value='" + strTag + " Beta'/></filter></entity></fetch>";
       // Fetch sends the whole FetchXML from the master file. Only the requested subject attribute
       // comes back, so the single result holds one element.
       Assert.True(m_crm.Fetch());
       XElement result = XElement.Parse(Master).Elements("result").Single();
-      Assert.Equal("<result><subject>Beta</subject></result>", result.ToString(SaveOptions.DisableFormatting));
+      Assert.Equal("<result><subject>" + strTag + " Beta</subject></result>", result.ToString(SaveOptions.DisableFormatting));
+    }
+
+    [Fact]
+    public void Fetch_ReturnsEveryMatchOrNone()
+    {
+      Connect(m_server.m_strServer);
+      string strTag = UniqueTag();
+      foreach (string strSubject in new[] { "Gamma one", "Gamma two" })
+      {
+        InsertRecord("lead", "<lead><subject>" + strTag + " " + strSubject + "</subject></lead>");
+      }
+
+      // 'like' on the tag finds both leads, and only the requested subject comes back. With no
+      // order clause the subjects are sorted before comparing.
+      Master = "<fetch mapping='logical'><entity name='lead'><attribute name='subject'/>"
+             + "<filter><condition attribute='subject' operator='like' value='" + strTag + "%'/></filter></entity></fetch>";
+      Assert.True(m_crm.Fetch());
+      string[] subjects = XElement.Parse(Master).Elements("result").Select(r => (string)r.Element("subject")).ToArray();
+      Assert.Equal(new[] { strTag + " Gamma one", strTag + " Gamma two" }, subjects.OrderBy(s => s));
+
+      // No lead carries this subject, so the call still succeeds but holds no result.
+      Master = "<fetch mapping='logical'><entity name='lead'><attribute name='subject'/>"
+             + "<filter><condition attribute='subject' operator='eq' value='" + strTag + " none'/></filter></entity></fetch>";
+      Assert.True(m_crm.Fetch());
+      Assert.Empty(XElement.Parse(Master).Elements("result"));
     }
 
     [Fact]
@@ -266,5 +355,24 @@
       Assert.False(m_crm.RetrieveEntityXML("widget"));
       Assert.Contains("is not supported", m_crm.GetErrorMessage());
     }
+
+    [Fact]
+    public void RetrieveEntityXML_AcceptsEveryNameGetEntitiesWrites()
+    {
+      Connect(m_server.m_strServer);
+      Assert.True(m_crm.GetEntities());
+      string[] names = XElement.Parse(Master).Elements("entity").Select(e => e.Value).ToArray();
+
+      // Each listed name yields a schema with a type code of its own. No two names share one.
+      List<string> codes = new List<string>();
+      foreach (string strName in names)
+      {
+        Assert.True(m_crm.RetrieveEntityXML(strName), strName + ": " + m_crm.GetErrorMessage());
+        string strCode = (string)XElement.Parse(Master).Attribute("objecttypecode");
+        Assert.False(string.IsNullOrEmpty(strCode), strName);
+        codes.Add(strCode);
+      }
+      Assert.Equal(names.Length, codes.Distinct().Count());
+    }
   }
 }
